When the min/max preview is built, the steps that end a gap-free segment are written out in full twice: once for a gap between chunks and once for a channel's last chunk. A correction to one copy can easily miss the other, and segments would then end differently depending on why they end. Keep those steps in one place, with the preview's results unchanged.

Two situations end a preview segment. One is a chunk whose TimeStamp differs from the value held in lastChunkStartTimes, and the other is a chunk flagged Last. Both branches do the same work. They fetch the channel's bucket, turn it into a ResampleMinMaxPoint if it is not empty, reset it, and then, if any points are pending, copy them into chunkPreSampledData as one array and clear the list. The copies match today, but nothing keeps them matching. The rule for what a finished segment contains ought to be stated once.

I want a private static method, CloseSegment, that takes the bucket, the pending points and the segment list of one channel. Passing those three objects rather than the dictionaries and an id keeps the three lookups at the call site and lets the method read as a rule about a single channel. Another option is to merge the two conditions into one branch, but that would be wrong: the gap check has to run before the new chunk's samples are folded in, and the Last check after them. Putting the method on Bucket does not appeal either, because the pending points and the segments are not the bucket's concern. ConcurrentRawDataExplorationCache also uses Bucket through an alias, so I would rather leave that type alone.

Take the example from the comment, a chunk at 5000 with 100 samples and Tick 10, so the next is expected at 6000. Suppose the next one arrives at 8000 while one point is pending and the open bucket starts at 5000 with minimum -3 and maximum 12. The present lines append the point (5000, -3, 12), reset the bucket, store an array of two points and clear the list. CloseSegment does the same in the same order. If the chunk arrives at 6000, the branch is not entered in either form.

The empty cases matter as much. With an empty bucket and no pending points, both checks fail and no zero-length segment is stored. With an empty bucket but two pending points, those two still become a segment. The array must be copied before the list is cleared, because the list is reused for the next segment, so I keep ToArray ahead of Clear. In the Last branch, adding the id to entityIDs and the continue stay where they are, since they concern the channel and not the segment. The sample loop between the two branches probably closes buckets as well, but without ending a segment, so I leave it out of this.

No caller should notice anything, as the method is private and the points, their order and their grouping stay the same. A test should pin down a recording with one gap: two segments, with the first ending in the bucket that was open at the gap and the second in the bucket that was open at the last chunk. A recording without gaps should give exactly one segment, and no segment should ever be empty.

@@ -155,6 +155,22 @@
         }
 
         /// <summary>
+        /// Ends the current preview segment of one channel: the open bucket, if any, becomes its
+        /// last point, and the pending points move into segments as one array. Does nothing when
+        /// there is neither an open bucket nor a pending point.
+        /// </summary>
+        private static void CloseSegment(Bucket bucket, List<ResampleMinMaxPoint<int>> points, List<ResampleMinMaxPoint<int>[]> segments) {
+            if (!bucket.Empty) {
+                points.Add(new ResampleMinMaxPoint<int>(bucket.CurrentStartTick, bucket.Minimum, bucket.Maximum));
+                bucket.Reset();
+            }
+            if (points.Count > 0) {
+                segments.Add(points.ToArray());
+                points.Clear();
+            }
+        }
+
+        /// <summary>
         /// Retrieves channel data subsampled with MinMax.
         /// </summary>
         /// <param name="sampleCount">subsampled sample count per channel</param>
@@ -216,15 +232,7 @@
                         // pending points become their own segment. E.g. a chunk at 5000 with 100
                         // samples and Tick 10 expects the next at 6000.
                         if (lastChunkStartTimes[id] != data.TimeStamp) {
-                            var bucket = buckets[id];
-                            if (!bucket.Empty) {
-                                finalPreSampledData[id].Add(new ResampleMinMaxPoint<int>(bucket.CurrentStartTick, bucket.Minimum, bucket.Maximum));
-                                bucket.Reset();
-                            }
-                            if (finalPreSampledData[id].Count > 0) {
-                                chunkPreSampledData[id].Add(finalPreSampledData[id].ToArray());
-                                finalPreSampledData[id].Clear();
-                            }
+                            CloseSegment(buckets[id], finalPreSampledData[id], chunkPreSampledData[id]);
                         }
 
                         for (int s = 0; s < data.Data.Length; ++s) {
@@ -243,15 +251,7 @@
                         // On the last chunk the open bucket and pending points are flushed so
                         // nothing is lost, and the channel is queued for removal.
                         if (data.Last) {
-                            var bucket = buckets[id];
-                            if (!bucket.Empty) {
-                                finalPreSampledData[id].Add(new ResampleMinMaxPoint<int>(bucket.CurrentStartTick, bucket.Minimum, bucket.Maximum));
-                                bucket.Reset();
-                            }
-                            if (finalPreSampledData[id].Count > 0) {
-                                chunkPreSampledData[id].Add(finalPreSampledData[id].ToArray());
-                                finalPreSampledData[id].Clear();
-                            }
+                            CloseSegment(buckets[id], finalPreSampledData[id], chunkPreSampledData[id]);
                             entityIDs.Add(id);
                             continue;
                         }
